In the backup cleanup selection, the rule for a log or incremental anchor is hard to follow. The case with no earlier full backup sits at the far end, after a nested pair of branches that assume a full exists. The diff rule also puts that fallback last. Make both rules read as a plain sequence of cases, with the selected backups exactly as today, because a misreading here can cost someone a needed backup.

Both places answer the same first question: is there a full backup before the anchor? In the default branch the answer is spread out. The outer test is nextFull != null, inside it sits a second if/else comparing the full with nextDiff, and the else for a missing full only comes after both. Someone reading that last else has to match it back past the inner pair to learn which condition it belongs to. There are really three outcomes, but the shape suggests two levels of decision.

I want the missing full handled first, followed by the other outcomes at the same level. In the default branch that gives a single chain: no full, then a full with no diff or one newer than the diff, then a full that the diff builds on. The Diff branch has only two outcomes, but I turn it round as well, so that both rules open with the same question and the fallback sits in the same position. A short comment there says why everything before the diff is taken.

Pulling the repeated Union of two FindBackups calls into a helper is tempting, since both branches use it to step around the full. I leave it alone: it would hide the date ranges, which are what a reader checks here, and the nesting would remain. I also keep the nextDiff lookup ahead of the chain, although its value is unused when no full exists. Skipping it would alter which searches a subclass receives, and this is meant to be purely a matter of shape.

Take a full on day 1, a diff on day 3 and a log anchor on day 4. Today the outer test passes, the inner one fails because day 1 is not later than day 3, and the result is the range from day 1 to day 3 united with everything up to day 1. In the flat chain the first two tests fail and the last branch builds that same union in the same order. Now take a diff on day 2, a log anchor on day 4 and no full. Today control drops to the final else and asks for everything up to day 4; afterwards the first branch makes that identical call.

The boundary worth guarding is a full and a diff with equal BackupAt. The comparison is strictly greater, so a tie goes to the union branch, and it has to keep doing so. Null handling stays safe as well, because nextFull.BackupAt is only read once the missing full has been ruled out, and nextDiff is still tested for null before its date is used. A test with a stub subclass that records its search arguments should pin all three outcomes for a log anchor, the tie, and both outcomes for a diff anchor. SelectorBackupForCleanupByFileName overrides these searches with the same signatures and needs no change.

@@ -58,14 +58,15 @@
 						// day-2 log and keeps the day-1 full.
 						case Diff:
 							var fullBackup = FindBackup(Full, null, backupItem.BackupAt, orderAsc: false);
-							if (fullBackup != null)
+							if (fullBackup == null)
+							{
+								// No earlier full to keep, so everything before the diff is selected.
+								result = FindBackups(backupType: null, leftDate: null, rightDate: backupItem.BackupAt, ignoreFull: ignoreFull);
+							}
+							else
 							{
 								result = FindBackups(backupType: null, leftDate: fullBackup.BackupAt, rightDate: backupItem.BackupAt, ignoreFull: ignoreFull)
 									.Union(FindBackups(backupType: null, leftDate: null, rightDate: fullBackup.BackupAt, ignoreFull: ignoreFull));
-							}
-							else
-							{
-								result = FindBackups(backupType: null, leftDate: null, rightDate: backupItem.BackupAt, ignoreFull: ignoreFull);
 							}
 							break;
 						// For a log or incremental anchor, the newest earlier full and diff decide
@@ -77,23 +78,20 @@
 						default:
 							var nextFull = FindBackup(backupType: Full, leftDate: null, rightDate: backupItem.BackupAt, orderAsc: false);
 							var nextDiff = FindBackup(backupType: Diff, leftDate: null, rightDate: backupItem.BackupAt, orderAsc: false);
-							if (nextFull != null)
-							{
-								if (nextDiff == null || nextFull.BackupAt > nextDiff.BackupAt)
-								{ //обрезаем логи по время полной копии
-									result = FindBackups(backupType: null, leftDate: null, rightDate: nextFull.BackupAt, ignoreFull: ignoreFull);
-								}
-								else
-								{ //обрезаем все, что произошло до полного и дифер. бэкапов
-									result = FindBackups(backupType: null, leftDate: nextFull.BackupAt, rightDate: nextDiff.BackupAt, ignoreFull: ignoreFull)
-										.Union(FindBackups(backupType: null, leftDate: null, rightDate: nextFull.BackupAt, ignoreFull: ignoreFull));
-								}
-							}
-							else
+							if (nextFull == null)
 							{
 								// With no earlier full, everything before the anchor is selected,
 								// including any earlier diffs.
 								result = FindBackups(backupType: null, leftDate: null, rightDate: backupItem.BackupAt, ignoreFull: ignoreFull);
+							}
+							else if (nextDiff == null || nextFull.BackupAt > nextDiff.BackupAt)
+							{ //обрезаем логи по время полной копии
+								result = FindBackups(backupType: null, leftDate: null, rightDate: nextFull.BackupAt, ignoreFull: ignoreFull);
+							}
+							else
+							{ //обрезаем все, что произошло до полного и дифер. бэкапов
+								result = FindBackups(backupType: null, leftDate: nextFull.BackupAt, rightDate: nextDiff.BackupAt, ignoreFull: ignoreFull)
+									.Union(FindBackups(backupType: null, leftDate: null, rightDate: nextFull.BackupAt, ignoreFull: ignoreFull));
 							}
 							break;
 					}
